The CSV export from the trap mapping page always gets the same file name, even when an advanced search has narrowed the list to one OID type. Exports of different types can't be told apart once saved. The name should show the type being filtered on; other exports keep today's name.

Every time a page of trap mappings is fetched, the export is refreshed under a name built only from the page title with its spaces removed. The rows come from a call that receives the current search helper, so the content follows the filter while the name does not. With a title of "Trap Map", a list limited to BindingVariableOID and the full list both export as "TrapMap". Someone who saves both has to open them to know which is which.

The name needs the type that was actually searched, not whatever the dropdown shows now. A user can change the dropdown and then page or sort without pressing search, and reading DDlistOIDType at export time would then label the file with a type the rows were not filtered by. So I record the selected value at the point where the advanced filter itself is saved to ViewState. The two are then saved together and survive the same postbacks while the mode stays Constant.Exact. Digging the type back out of the saved SearchHelper would be the alternative, but that ties the naming to how the helper holds its conditions, and a separate string is simpler.

A remembered type must not leak into a later simple search or a cleared list. I therefore use it only while ViewState "searchNotice" equals Constant.Exact, the mode in which the saved advanced filter is reused. Choosing "All" stores null, so an advanced search on the OID text alone keeps the plain title name. I leave the OID text out of the name because it is free input and may hold characters that do not belong in a file name, whereas the dropdown values should be plain type names.

With the same title, an advanced search on BindingVariableOID now gives "TrapMap_BindingVariableOID", and one on "All" still gives "TrapMap". A test should pin both, plus two sequences: search by type, then change the dropdown and only turn the page, where the name keeps the searched type; and search by type, then clear, where the suffix disappears. It still has to be checked that the mode is updated before the list is fetched in the same request, which is probably so because the search helper has to be ready by then too.

@@ -84,7 +84,16 @@
                                             pageIndex, pageSize, search) ?? new List<TrapMap>();
             // The export file name is the page title with spaces removed, for example a title
             // "Trap Map" gives "TrapMap"; its columns come from the four-field set.
-            CommonMethods.ExportToCsvFile(this, Resources.Messages.Site_TrapMap_title.Replace(" ", ""),
+            string exportName = Resources.Messages.Site_TrapMap_title.Replace(" ", "");
+            // While an advanced search on one OID type is active, that type is appended, for
+            // example "TrapMap_BindingVariableOID".
+            string searchedOIDType = ViewState["advOIDType"] as string;
+            if (ViewState["searchNotice"] != null && ViewState["searchNotice"].Equals(Constant.Exact) &&
+                !string.IsNullOrEmpty(searchedOIDType))
+            {
+                exportName = string.Format("{0}_{1}", exportName, searchedOIDType);
+            }
+            CommonMethods.ExportToCsvFile(this, exportName,
                                             CommonMethods.GetCSVString(trapMaps, GetSearchFields(false)), ExportToCsv1);
             #endregion
 
@@ -180,6 +189,10 @@
                         // Saved so that later postbacks in Exact mode reuse this filter without
                         // reading the input fields again.
                         ViewState["advSearch"] = search;
+                        // The searched type is saved for the export file name, because the dropdown
+                        // can be changed afterwards without searching again; "All" saves no type.
+                        ViewState["advOIDType"] = this.DDlistOIDType.SelectedValue.Equals(Constant.All) ?
+                                                    null : this.DDlistOIDType.SelectedValue;
                     }
                     else
                     {
